While a PartitionSettings pane has a resolver in CopyIcon, callers have no direct way to read or set the value it actually holds. AllocateSymbol always goes through the resolver, and in some EditIcon modes the number passed in never becomes the stored value. The only way around this is to clear CopyIcon and assign it again, which rewrites ShowToolbox merely to reach a number. Offer public access to the held value as StoredSymbol, whether or not a resolver is assigned, leaving DisablePage as it was. AllocateSymbol and CopyIcon must behave exactly as they do now.

AllocateSymbol has two meanings today, and CopyIcon decides which one applies. When CopyIcon is null, the setter takes the else branch, so y becomes value and that number goes straight to base.AllocateSymbol. When a resolver is assigned, value is treated as a measurement, and the EditIcon mode decides what ends up in y and in depth. Both meanings are useful, but a caller cannot choose between them without changing which resolver the pane is tied to.

That matters because assigning CopyIcon does more than set a field. According to the header comment, it writes the resolver's SelectServer, or a new DialogLayout when cleared, to a ShowToolbox slot. EmulatorStack already saves CopyIcon in a local, sets it to null and then puts the saved resolver back. It probably does so to work with the unmeasured value in between, although that still has to be checked. If an exception is thrown between the two assignments, the pane stays detached and ShowToolbox keeps the placeholder layout.

A caller cannot reliably compensate with arithmetic either. In mode 0 it can invert the formula, because y is ExitNetwork minus value. In the last branch, however, y is set to DisableFunction and value only affects depth, so no argument can put a chosen number into y. In a mode that matches no branch, y keeps its looked-up default and value is dropped. The held value therefore needs an access path that does not look at the mode at all.

I add a public property, StoredSymbol, whose getter returns base.AllocateSymbol and whose setter writes to it. A property fits better than a method pair because the class already exposes this number as a property, and it keeps AllocateSymbol's signature intact. I considered changing what AllocateSymbol does in the modes that discard value, but that would alter results for existing callers, and the mode rules may well be deliberate. A separate member leaves those rules alone.

The StoredSymbol setter reads DisablePage first, writes the base value, and then writes DisablePage back. This looks redundant, but it is exactly what the detached path does now: depth starts as the current DisablePage, nothing changes it when CopyIcon is null, and it is written after base.AllocateSymbol. Keeping the same writes in the same order means that StoredSymbol stores what the detour through null stores, minus the two CopyIcon assignments. It also means I do not have to assume that the DisablePage setter is free of side effects.

With that property in place, the else branch of the AllocateSymbol setter is simply a stored write. I move that case to the top as an early return that assigns StoredSymbol, so the rest of the setter deals only with the measured case and the mode branches lose one level of nesting. The conditions, the lookups inside them and the assignments stay the same. The one difference on the detached path is that the BuildAssembly lookup for y's default no longer runs. Its result is always overwritten there, so the stored value cannot change, provided the lookup has no side effect, which is probably the case.

Take a resolver with ExitNetwork 800 and EditIcon 0. Assigning 700 to AllocateSymbol stores 100 today, as the setter's comment says, and it still stores 100 afterwards. Assigning 100 to AllocateSymbol stores 700 both before and after. With StoredSymbol, a caller can assign 100 and have exactly 100 stored while the resolver stays in place. AllocateSymbol then reads as 700, since the getter mirrors that subtraction.

Now take a mode that no branch handles, and the value 250. AllocateSymbol writes the looked-up default to the base and loses 250, and that remains so because existing callers may depend on it. StoredSymbol = 250 stores 250 in that same mode. With no resolver, both properties store 250, so they only diverge when there is something to measure against. I also say in the comment on CopyIcon that StoredSymbol is the right way to reach the unmeasured value, because that is where someone tempted to clear the resolver will look.

Tests should pin down three things. First, AllocateSymbol must store the same pair of values as before for each mode branch, for an unmatched mode and for a null resolver. Second, a StoredSymbol write must read back unchanged in all of those cases and leave DisablePage at its previous value. Third, ShowToolbox must still hold the resolver's own SelectServer after a StoredSymbol write. Switching EmulatorStack to the new property is a natural follow-up, but its present sequence keeps working, so it can wait.

@@ -2,7 +2,7 @@
  * Docking pane that can be tied to a PackageResolver. CopyIcon keeps the resolver in a field and
  * writes its SelectServer, or a new DialogLayout when cleared, to a fixed ShowToolbox slot.
  * AllocateSymbol is then measured against the resolver's ExitNetwork and DisableFunction according
- * to its EditIcon mode.
+ * to its EditIcon mode, while StoredSymbol gives direct access to the value underneath.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -24,6 +24,10 @@
             this.ShowToolbox = array;
             firstNames = (DomainResolver)LineTableEditorAttribute.AllocateDockingPane(68805);
         }
+        /// <summary>
+        /// Each change of resolver rewrites a ShowToolbox slot. Do not clear it just to reach the
+        /// unmeasured value; StoredSymbol does that with the resolver in place.
+        /// </summary>
         public PackageResolver CopyIcon
         {
             get { return reference; }
@@ -34,6 +38,19 @@
                     if (reference == null) ShowToolbox[LineTableEditorAttribute.AllocateDockingPane(68761)] = new DialogLayout();
                     else ShowToolbox[LineTableEditorAttribute.AllocateDockingPane(68765)] = reference.SelectServer;
                 }
+            }
+        }
+        /// <summary>
+        /// The value as it is held, with no resolver applied. A write leaves DisablePage as it was.
+        /// </summary>
+        public double StoredSymbol
+        {
+            get { return base.AllocateSymbol; }
+            set
+            {
+                double depth = DisablePage;
+                base.AllocateSymbol = value;
+                DisablePage = depth;
             }
         }
         public override double AllocateSymbol
@@ -49,33 +66,33 @@
             }
             set
             {
+                // Without a resolver there is nothing to measure against.
+                if (CopyIcon == null) {
+                    StoredSymbol = value;
+                    return;
+                }
                 // y starts at a looked-up default and depth at the current DisablePage, and a mode
                 // that matches no branch writes those back. Mode 0 stores ExitNetwork - value,
                 // e.g. 800 - 700 = 100, mirroring the getter.
                 double y = LineTableEditorAttribute.BuildAssembly(68769);
                 double depth = DisablePage;
-                if (CopyIcon != null) {
-                    int mode = CopyIcon.EditIcon;
-                    if (mode <= LineTableEditorAttribute.AllocateDockingPane(68777)) {
-                        if (mode == 0) {
-                            y = CopyIcon.ExitNetwork - value;
-                        }
-                        else if (mode == LineTableEditorAttribute.AllocateDockingPane(68781)) {
-                            depth = value;
-                            y = LineTableEditorAttribute.BuildAssembly(68793);
-                        }
+                int mode = CopyIcon.EditIcon;
+                if (mode <= LineTableEditorAttribute.AllocateDockingPane(68777)) {
+                    if (mode == 0) {
+                        y = CopyIcon.ExitNetwork - value;
                     }
-                    else if (mode == LineTableEditorAttribute.AllocateDockingPane(68785)) {
-                        depth = CopyIcon.DisableFunction;
-                        y = value;
-                    }
-                    else if (mode == LineTableEditorAttribute.AllocateDockingPane(68789)) {
-                        y = CopyIcon.DisableFunction;
-                        depth = CopyIcon.ExitNetwork - value;
+                    else if (mode == LineTableEditorAttribute.AllocateDockingPane(68781)) {
+                        depth = value;
+                        y = LineTableEditorAttribute.BuildAssembly(68793);
                     }
                 }
-                else {
+                else if (mode == LineTableEditorAttribute.AllocateDockingPane(68785)) {
+                    depth = CopyIcon.DisableFunction;
                     y = value;
+                }
+                else if (mode == LineTableEditorAttribute.AllocateDockingPane(68789)) {
+                    y = CopyIcon.DisableFunction;
+                    depth = CopyIcon.ExitNetwork - value;
                 }
                 // Both values are written every time; DisablePage then ignores the write for kinds
                 // its setter does not serve.
